Language references for game strings are registered through one substring slot that every StringGame shares. Calling CheckReference on its own does the wrong thing. On a string whose substrings were never added or updated in this session, it either fails because the slot is still null, or it registers whatever substring another string built last, under the wrong owner. Each string's language bookkeeping should depend only on its own substrings. CheckReference should work on its own at any time and register every substring the engine holds for that string. Adding, updating and replaying substrings must keep their current behaviour.

Today the class keeps a static field, substr, that carries the substring just built by AddGString or Update into CheckReference. Both methods assign it, call ChangeGameSubString with it, and then call CheckReference. CheckReference takes no argument and reads substr.subidx and substr.lidx to register a Language property through Source.ReferenceChecker.AddProperty. The comments in the class say plainly that these steps must stay paired.

The pairing is only a convention, and the field is static. Every StringGame instance in the project shares one slot. CheckReference is public and probably part of Source.IReferenceChecker, so anything holding a StringGame can call it at any time. If no instance has yet called AddGString or Update, substr is null and the call throws. If some other instance did, the call registers a property on this string using the other string's substring index and language index.

Take two strings. The "Message" string has Index 5. The "Start" string has Index 7 and has not been edited. Suppose Message.AddGString(0, "Hello") runs and the engine hands back substring index 0. Calling Start.CheckReference() afterwards registers Start as using Language 0 through property index 0. That reference has nothing to do with Start's real substrings. Under the new code, the same call reads Start's own substrings from the engine and registers only those. If Start has none, it registers nothing.

The fix is to stop moving data through shared state. Each code path should hand the exact substring it means straight to the registration step. I am adding a private helper, RegisterLanguage. It takes a CA3D_SUBSTRING and makes the same AddProperty call as today: the substring's subidx as the property index, "substring" as the name, "Language" as the type, "lidx" as the field name, its lidx as the new index and -1 as the last argument. It then calls AddToSaveList, as CheckReference does now. The property layout stays exactly the same. RefrenceDeleting and UpdateReferences read usage.Property.Index and usage.Property.SubName to find and reset the substring, so they keep working untouched.

AddGString now builds a local CA3D_SUBSTRING with -1 as the index and stores the value returned by ChangeGameSubString in its subidx. It then passes that local to RegisterLanguage. Update builds its local from the caller's idx and lidx, sends it, registers it, and still calls AddToSaveList afterwards. Callers see no difference. The control that calls AddGString with the chosen language index and Update with the selected list index gets the same engine calls, in the same order, with the same values as before.

CheckReference keeps its public, parameterless signature and gets a real meaning. It refreshes gstrig from the engine with GetGameString_CA3D, the same call GetClass and GetStringList already make. It then passes every substring in gstrig.substring to RegisterLanguage, and finally calls AddToSaveList. If the list is null, it only marks the asset for saving. This makes the method safe to call on a freshly constructed string, and it no longer depends on call order.

One alternative the code suggests is to keep the static field and make it an instance field. That removes the cross-instance leak, but it keeps the hidden pairing. A parameterless CheckReference would still register whatever was built last on this instance, or fail with null on a string that was only constructed. A second alternative is to give CheckReference a parameter. That probably breaks the interface, and it would change the contract for any outside caller. The private helper plus a self-contained public method avoids both problems.

I considered having AddGString and Update call the new full CheckReference instead of the helper. SetClass rules that out. It enumerates gstrig.substring with foreach and calls AddGString for each entry. If AddGString refreshed gstrig from the engine, the collection being enumerated would be overwritten mid-loop. That would either throw or replace the cloned data being replayed with whatever the engine holds. So AddGString must register only the substring it just created and must leave gstrig alone. I am adding a comment in SetClass to state that constraint, so nobody later "simplifies" AddGString into a full refresh.

Registering a substring more than once also needs thought. After SetClass replays its substrings, a later CheckReference would call AddProperty again for the same property indices. The existing code already re-registers the same property when Update is called repeatedly on one substring, so AddProperty probably tolerates repeated registration for the same owner and property index. That still has to be checked against ReferenceChecker, but the new code introduces no pattern the old code did not already use.

The edge cases follow from the code. A string with no substrings gets no properties from CheckReference, where before it got a NullReferenceException or a foreign entry. A substring with language index 0 is registered like any other, exactly as AddGString did before. The entries of gstrig.substring probably carry their engine subidx, since the display list and the control's update path both index substrings by list position. I am relying on that for the full registration.

The header comment and the comments on substr and AddGString describe the shared slot and the pairing rule, so they become false and need rewriting. The class comment will say that each call registers exactly the substring it built, and that CheckReference registers everything the engine holds. The AddGString comment will say the returned index is stored so the reference is registered under it, without naming CheckReference. The explanation of the property index and the "lidx" field name moves onto the helper, where the AddProperty call now lives.

SetName, GetStringList, GetSubString, DeleteSubString, GetClass, RefrenceDeleting and UpdateReferences stay as they are. None of them read substr, so removing the field does not touch them. The display-name rule, with its 15-character cut, newline replacement and "DEFAULT" fallback for locked empty strings, does not change.

A test should pin down three things. First, with two StringGame instances where only one has called AddGString, CheckReference on the other registers no property for the first one's substring. Second, CheckReference on a freshly constructed string with no substrings completes without throwing. Third, AddGString still registers a property whose index equals the value ChangeGameSubString returned and whose language index is the lidx passed in. A further check should confirm that SetClass with several substrings calls AddGString once per substring and ends with one registration per substring.

@@ -1,9 +1,10 @@
 /*
  * Manages one game string whose text is a set of substrings, one per language index; they are
  * stored in the engine and read back into gstrig on demand. Adding or changing a substring sends a
- * CA3D_SUBSTRING through ChangeGameSubString, and then CheckReference ties that substring's
- * language index to the language assets. The static substr carries the substring just built by
- * AddGString or Update into CheckReference, so those steps must stay paired. Only language index 0
+ * CA3D_SUBSTRING through ChangeGameSubString and then ties that substring's language index to the
+ * language assets. Each call registers exactly the substring it built, so no state is shared
+ * between StringGame instances. CheckReference can be called at any time; it re-reads this string
+ * from the engine and registers the language of every substring it holds. Only language index 0
  * changes the displayed name.
  */
 using CA3DCLR;
@@ -16,11 +17,6 @@
     public class StringGame:Asset,Source.IReferenceChecker
     {
         public CA3D_GAMESTRING gstrig;
-        /// <summary>
-        /// Shared by every StringGame instance. It stays null until some instance calls AddGString
-        /// or Update, and CheckReference reads it.
-        /// </summary>
-        static CA3D_SUBSTRING substr;
         public StringGame(int idx,string n,bool _lock=false)
         {
             Index = idx;
@@ -63,19 +59,21 @@
         public void AddGString(int lidx,string str)
         {
             SetName(lidx, str);
-            substr = new CA3D_SUBSTRING(-1, lidx, str);
+            CA3D_SUBSTRING added = new CA3D_SUBSTRING(-1, lidx, str);
             // Sending -1 lets the engine assign the substring index. The returned value is stored
-            // so that CheckReference registers the reference under it.
-            substr.subidx = MainWindow.EVNEBEX.ChangeGameSubString(Index, substr);
-            CheckReference();
+            // so that the language reference is registered under it.
+            added.subidx = MainWindow.EVNEBEX.ChangeGameSubString(Index, added);
+            // Only this substring is registered; gstrig is left untouched because SetClass may be
+            // enumerating it while replaying substrings through here.
+            RegisterLanguage(added);
         }
         public void Update(int idx,int lidx,string str)
         {
             
             SetName(lidx, str);
-            substr=new CA3D_SUBSTRING(idx, lidx, str);
-            MainWindow.EVNEBEX.ChangeGameSubString(Index, substr);
-            CheckReference();
+            CA3D_SUBSTRING changed=new CA3D_SUBSTRING(idx, lidx, str);
+            MainWindow.EVNEBEX.ChangeGameSubString(Index, changed);
+            RegisterLanguage(changed);
             AddToSaveList();
         }
         public CA3D_SUBSTRING GetSubString(int idx)
@@ -102,7 +100,8 @@
             if (gstrig.substring!=null)
             {
                 // Replays each substring through AddGString, so each one gets a fresh engine index
-                // and its own language reference.
+                // and its own language reference. AddGString registers only the substring it
+                // creates and does not refresh gstrig, so this enumeration stays valid.
                 foreach(CA3D_SUBSTRING substring in gstrig.substring)
                     AddGString(substring.lidx, substring.gstring);
             }
@@ -113,12 +112,30 @@
             MainWindow.EVNEBEX.DeleteGameSubString_CA3D(Index, idx);
             AddToSaveList();
         }
+        /// <summary>
+        /// Registers the language of every substring the engine currently holds for this string.
+        /// It depends on no earlier AddGString or Update call; a string without substrings
+        /// registers nothing.
+        /// </summary>
         public void CheckReference()
+        {
+            MainWindow.EVNEBEX.GetGameString_CA3D(Index, gstrig);
+            if (gstrig.substring != null)
+            {
+                foreach (CA3D_SUBSTRING sb in gstrig.substring)
+                    RegisterLanguage(sb);
+            }
+            AddToSaveList();
+        }
+        /// <summary>
+        /// Ties the language index of one substring of this string to the language assets.
+        /// </summary>
+        void RegisterLanguage(CA3D_SUBSTRING sub)
         {
             // The property index is the substring index and "lidx" is the field name;
             // RefrenceDeleting and UpdateReferences use both to find the substring and zero its
             // language index.
-            Source.ReferenceChecker.AddProperty(this, new Source.Property(substr.subidx, "substring", "Language", "lidx"), Source.ResourceType.Language,substr.lidx,-1);
+            Source.ReferenceChecker.AddProperty(this, new Source.Property(sub.subidx, "substring", "Language", "lidx"), Source.ResourceType.Language,sub.lidx,-1);
             AddToSaveList();
         }
         public void RefrenceDeleting(Source.UsageReference usage)
